On the ticket detail page, the notice saying how many minutes remain before a passed ticket is deleted does not follow the clock. The number is worked out only when a load brings different queue data, so a ticket whose data stays the same keeps showing the old figure. It is also wrong around midnight: a ticket that expires after midnight shows no notice until the day changes. While the page is open, the notice should count down by itself, disappear when no minutes remain, and be right across midnight. Its wording and its rounding to whole minutes should stay the same.

The deletion notice is the text that tells a user how long a passed ticket survives, and it is the one value on this page that depends on the current time as well as on server data. The present code treats it like every other bound value. LoadDataAsync computes _ticketDeletedMinutes once, from the ticket's done date and the validity, and UpdateUiValues then formats that stored integer into TicketWillBeDeleted.

The stall comes from the early return in LoadDataAsync. When the new data is empty or _inMemoryData.IsEqualWith(NewData) is true, the method returns false before it reaches the calculation. That is a sensible shortcut for the ticket and the rayon, which have not changed, but it is wrong for a countdown. Once a ticket is passed, its own fields probably change very little, so the equal case is likely the common one exactly when the notice is on screen.

A concrete case shows it. Take a passed ticket with a done date of 14:10 and a validity of 15 minutes, first loaded at 14:15. The expiry is 14:25, so the stored value is 10 and the notice says 10 minutes. At 14:20 a refresh returns the same data, the method leaves early, and the notice still says 10. With the new lines it says 5, and it gets there without waiting for a load.

The second fault is in CalculMinutesBeforeDeleteTicket. It subtracts TimeOfDay.TotalMinutes of the current moment from TimeOfDay.TotalMinutes of the expiry, so the day is lost. With a done date of 23:55 and a validity of 15, the expiry is 00:10, which is minute 10 of its day. At 23:58 the current minute is 1438, the difference is -1428, and the notice is empty although 12 minutes remain. The reverse also happens: a ticket from yesterday at 14:10, still present at 14:20 today, gets 5 minutes it does not have.

I fix that by subtracting the full dates and taking TotalMinutes of the resulting span. The first example then gives 12 and yesterday's ticket gives a large negative number, so no notice. For an expiry and a current time on the same day the figure is what it was, because I keep Convert.ToInt32 and its rounding. A missing ticket or done date still gives null and converts to 0, and a null validity still adds nothing. This relies on DoneDate carrying a real calendar date, which its type suggests but which still has to be checked against the server's replies.

For the stall, the smallest remedy would be to recompute in the equal branch only. I do want that, but alone it ties the countdown to the refresh loop, whose interval the server can set, and to the network: a load that throws ends in the catch and would leave the number frozen again. Counting down needs nothing from the server once the done date and validity are known, so the page can do it locally.

Dropping the equality check altogether is the other tempting option, since every load would then run through UpdateUiValues. That would reassign the ticket and the rayon on each refresh and change the method's result from false to true for data that did not change. The base class probably uses that result, so I leave its meaning alone.

So I stop storing the minutes. The calculation reads the validity from _inMemoryData and the date from TicketFileAttente whenever it is asked, and a single method, UpdateDeletionNotice, decides between the formatted text and an empty string. The conditions are the old ones: more than 0 minutes left and a status of Passed. The singular unit still applies at exactly 1. UpdateUiValues calls this method where it used to build the string, and timingState goes away because nothing else needs it.

The same method drives the clock. If there is something to count, it makes sure a countdown is running; otherwise it makes sure none is. I use Xamarin.Forms.Device.StartTimer, which fits because its callback arrives on the UI thread and keeps going for as long as it returns true. Five seconds is a fair step for a text expressed in whole minutes: the figure lags by a few seconds at worst and the work per tick is a subtraction and a format.

Two timers at once would be the classic mistake here. A boolean flag is not enough: if the page goes away and comes back within five seconds, the old callback would find the flag set again and carry on beside the new one. Each countdown therefore owns a CancellationTokenSource captured by its callback. Stopping cancels that particular source and clears the field, so a late tick of an old countdown sees its own cancellation and returns false, whatever has started since.

Loads can finish on a background thread, so starting and stopping are both sent through ThreadHelper.InvokeOnUIThread, and the check of the _deletionCountdown field is not raced. A start request can also be queued just as the page leaves. StartDeletionCountdown therefore refuses when ViewModelCancellationToken is already cancelled, and OnDisappearing stops the countdown next to where it unregisters from the loader. I expect the base OnDisappearing to cancel that token, which is worth confirming.

Coming back to the page matters as well. The data is then probably the same as what is held in memory, so the load takes the equal branch, and this is the other reason that branch has to call UpdateDeletionNotice: it both corrects the figure and restarts the countdown. I keep the empty-data case separate, returning false with no further effect, since an empty reply says nothing new about the ticket and any running countdown goes on without it.

At the end of the count, the rounding means the notice clears when half a minute or less remains, as it would today on a load at that moment. The countdown stops itself at that point. I do not remove the ticket or close the page locally; that remains the outcome of a load in which the ticket and its line are gone. Callers see no difference in the view model's surface: the detail view watches HasTicket, and TicketWillBeDeleted keeps its name and type.

Tests should pin down the arithmetic first: 10 then 5 for the 14:10 ticket as the time advances over identical data, 12 for the 23:55 ticket at 23:58, nothing for yesterday's ticket, and the singular unit at 1. After that they should check that a ticket whose status is not Passed never shows the notice, that the text empties when the minutes run out, that no tick changes it after OnDisappearing, and that leaving and returning quickly leaves only one countdown alive. The code reads DateTime.Now directly, so the tests have to choose done dates relative to the present, and the midnight case needs a controlled clock or a manual check.

@@ -188,7 +188,17 @@
         private string _timingStatusText;
         public string TimingStatusText { get => _timingStatusText; set => SetDataBoundProperty(ref _timingStatusText, value); }
 
-        private int _ticketDeletedMinutes;
+        /// <summary>
+        /// Delay between two updates of the deletion notice. The notice is in whole minutes, so a
+        /// few seconds of lag are not noticeable.
+        /// </summary>
+        private static readonly TimeSpan DeletionCountdownInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Identifies the running countdown, or null when none runs. It is only read and replaced
+        /// on the UI thread.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _deletionCountdown;
 
         private string _ticketId;
 
@@ -224,6 +234,9 @@
             // Leaving the page removes this view model from the shared loader, so the timer no
             // longer reloads it.
             FilesAttenteViewModel.Loader.UnRegisterListener(this);
+            // The local countdown has no purpose once the notice is off screen. The next load
+            // starts it again if the page comes back.
+            StopDeletionCountdown();
         }
 
         public async override System.Threading.Tasks.Task<bool> LoadDataFromCache() { return await LoadDataAsync(false); }
@@ -253,11 +266,17 @@
                 FileAttenteLoader.FileAttenteData NewData = await FilesAttenteViewModel.Loader.LoadDataAsync(getServerData, ViewModelCancellationToken);
                 // Returning false reports that nothing changed; the displayed ticket and rayon are
                 // kept as they were.
-                if (NewData.IsEmpty || _inMemoryData.IsEqualWith(NewData)) return false;
+                if (NewData.IsEmpty) return false;
+
+                // Identical data can still mean fewer minutes left, so the deletion notice is
+                // brought up to date. This also restarts its countdown when the page comes back.
+                if (_inMemoryData.IsEqualWith(NewData))
+                {
+                    UpdateDeletionNotice();
+                    return false;
+                }
 
                 _inMemoryData = NewData;
-
-                int? gTicketValidityTime = _inMemoryData.ValidityTicketMinutes;
 
                 Bill.Models.FileAttente.TicketFileAttente ticket = _inMemoryData.TicketsFilesAttente.FirstOrDefault(ticket => ticket.Id == _ticketId);
                 // An explicit rayon parameter wins. Without one, the rayon comes from the ticket's
@@ -281,10 +300,6 @@
                 TicketFileAttente = ticket;
                 RayonFileAttente = rayon;
 
-                // The minutes left are recomputed on each successful load from the ticket's done
-                // date and the validity that the server returned.
-                _ticketDeletedMinutes = CalculMinutesBeforeDeleteTicket(gTicketValidityTime);
-
                 UpdateUiValues();
                 return true;
             }
@@ -307,17 +322,12 @@
         private void UpdateUiValues()
         {
             HasTicket = TicketFileAttente != null;
-            var timingState = HasTicket ? TicketFileAttente.TimingStatus : RayonFileAttente.TimingStatus;
             NumberOfPeople = HasTicket ? TicketFileAttente.PeopleCount : RayonFileAttente.PeopleCount;
             TimingStatusText = HasTicket ? TicketFileAttente.TimingStatusText : RayonFileAttente.TimingStatusText;
             // The turn counts as done when the ticket's status is Passed or Now. With no ticket
             // both comparisons are false.
             IsTurnIsDone = TicketFileAttente?.TimingStatus == Bill.Models.FileAttente.TicketFileAttente.TimingStates.Passed || TicketFileAttente?.TimingStatus == Bill.Models.FileAttente.TicketFileAttente.TimingStates.Now;
-            // The deletion notice appears only for a Passed ticket with minutes still left, and it
-            // uses the singular unit when exactly 1 minute remains.
-            TicketWillBeDeleted = (HasTicket && _ticketDeletedMinutes > 0 && timingState == Bill.Models.FileAttente.TicketFileAttente.TimingStates.Passed)
-            ? string.Format(Bill.Data.TextResources.File_Ticket_Suppression, _ticketDeletedMinutes, _ticketDeletedMinutes == 1 ? Bill.Data.TextResources.File_Commun_Minute : Bill.Data.TextResources.File_Commun_Minutes)
-            : string.Empty;
+            UpdateDeletionNotice();
             // Without a ticket, the count uses the application's primary-color resource and the
             // status text is white. With a ticket, both take the ticket's status color.
             TimingNumberPeopleColor = !HasTicket
@@ -326,18 +336,67 @@
         }
 
         /// <summary>
-        /// Compares the expiry time of day with the current time of day, in minutes. For example, a
-        /// done date of 14:10 with a validity of 15 gives 14:25, which is 865 minutes; at 14:20
-        /// (860 minutes) the result is 5. With no ticket or no done date the difference is null and
-        /// converts to 0. A null validity adds 0 minutes.
-        /// </summary>
-        private int CalculMinutesBeforeDeleteTicket(int? validityTicketMinutes)
-        {
-            DateTime? dateTheTicketIsDone = TicketFileAttente?.DoneDate?.AddMinutes(Convert.ToDouble(validityTicketMinutes));
-            double? dateTheTicketIsDoneInMinute = dateTheTicketIsDone?.TimeOfDay.TotalMinutes;
-            double actualDateInMinute = DateTime.Now.TimeOfDay.TotalMinutes;
-            double? calcul = dateTheTicketIsDoneInMinute - actualDateInMinute;
-            return Convert.ToInt32(calcul);
+        /// Minutes between now and the expiry of the displayed ticket, rounded to a whole number.
+        /// Full dates are compared, so a done date of 23:55 with a validity of 15 gives 12 at 23:58.
+        /// With no ticket or no done date the difference is null and converts to 0. A null validity
+        /// adds 0 minutes.
+        /// </summary>
+        private int CalculMinutesBeforeDeleteTicket()
+        {
+            DateTime? deletionDate = TicketFileAttente?.DoneDate?.AddMinutes(Convert.ToDouble(_inMemoryData?.ValidityTicketMinutes));
+            double? minutesLeft = (deletionDate - DateTime.Now)?.TotalMinutes;
+            return Convert.ToInt32(minutesLeft);
+        }
+
+        /// <summary>
+        /// Recomputes the deletion notice from the current time. It appears only for a Passed ticket
+        /// with minutes still left, and it uses the singular unit when exactly 1 minute remains. The
+        /// countdown runs for as long as the notice is shown.
+        /// </summary>
+        private void UpdateDeletionNotice()
+        {
+            int minutesLeft = CalculMinutesBeforeDeleteTicket();
+            bool isTicketPassed = TicketFileAttente?.TimingStatus == Bill.Models.FileAttente.TicketFileAttente.TimingStates.Passed;
+
+            if (isTicketPassed && minutesLeft > 0)
+            {
+                string unit = minutesLeft == 1 ? Bill.Data.TextResources.File_Commun_Minute : Bill.Data.TextResources.File_Commun_Minutes;
+                TicketWillBeDeleted = string.Format(Bill.Data.TextResources.File_Ticket_Suppression, minutesLeft, unit);
+                // Loads can end on a background thread, so the countdown is always started and
+                // stopped from the UI thread.
+                ThreadHelper.InvokeOnUIThread(() => StartDeletionCountdown());
+            }
+            else
+            {
+                TicketWillBeDeleted = string.Empty;
+                ThreadHelper.InvokeOnUIThread(() => StopDeletionCountdown());
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when a countdown already runs or when the page has left. Each countdown
+        /// checks its own source, so a late tick of a stopped one cannot go on beside a newer one.
+        /// </summary>
+        private void StartDeletionCountdown()
+        {
+            if (_deletionCountdown != null || ViewModelCancellationToken.IsCancellationRequested) { return; }
+
+            var countdown = new System.Threading.CancellationTokenSource();
+            _deletionCountdown = countdown;
+
+            Xamarin.Forms.Device.StartTimer(DeletionCountdownInterval, () =>
+            {
+                if (countdown.IsCancellationRequested) { return false; }
+
+                UpdateDeletionNotice();
+                return !countdown.IsCancellationRequested;
+            });
+        }
+
+        private void StopDeletionCountdown()
+        {
+            _deletionCountdown?.Cancel();
+            _deletionCountdown = null;
         }
 
         /// <summary>
